The loader tests pin the screen layout at only one non-retina size, 1920 by 1080, so a mistake in how the camera, image or background scale with other sizes would pass. They also check the fades at only a few moments. Nothing checks the background and image just before the level loads, that unloading is not flagged while the loader is on screen, or the opacity on the last frame before the loader goes. Platform tags and retina also need rows showing that width does not matter, and a loader started by LoadLevel should be reused when loading finishes.

The loading test does many things at one resolution. At 1920 by 1080 it checks that the camera's orthographic size is 540, half the height. It checks that the image scale is 540/384 and that the image x is 200 times that scale. The UV width is the screen aspect divided by 1364/768, widened by 2 pixels out of 1920, and the background is 1082 tall. Each of these is written with literals fixed to 1920 by 1080. With a single resolution, a formula that happens to fit 1080 would pass, for example one that uses the width where the height belongs or hard-codes an aspect. It would go wrong at 720 or 768.

To cover this I want a theory that runs the same layout checks at several non-retina sizes, with every expected value derived from width and height. The rows are 1920 by 1080, 1280 by 720 and 1024 by 768. The expected size is height/2, the scale is size/384, and the image x is 200·size/384. The UV width is (width/height)/(1364/768)·(1 + 2/width), which is the present expression with 1080·1920/1080 reduced to the width. The background height is height+2. For 1024 by 768 this gives a size of 384, a scale of exactly 1, an image x of 200 and a background of 770. The UV width there falls below 1, about 0.75 widened by 2/1024, which checks the narrow-aspect side the current test never reaches. For 1280 by 720 the size is 360 and the scale is 360/384.

I leave the original 1920 by 1080 assertions where they are instead of moving them into the theory. They sit at the start of a test that goes on to step the fades, and they also check the image's start sprite, which needs the data folder loaded. The theory still calls Program.Main with the folder first, because the existing comment says Main must return 0 before LoadLevel is used. This avoids relying on prefab registration alone for the background and UV values. The retina test only shows that registration is enough for the camera and image scale.

Retina stays out of the theory. At 2560 by 1600 the size is 400, a quarter of the height, and I have nothing that says what the background height or UV width are there. In the retina test I add only the image x, 200·400/384. That follows from the same rule the 1080 case uses, the x growing by the image scale, and the scale is already asserted as 400/384 there.

For the platform tags, the theory says the tags follow the height, but every row pairs its height with one width. I add 1440 by 1080, which must still give world-retina and no retina. I also add 2560 by 1600, which must give "retina world-retina" with isRetina set, since that is the size the retina test treats as retina. These rows tie the tag logic to the halved view the retina test expects.

The fade checks are the next gap. After five frames of 1/32 s the background opacity is 0.125/0.3 and the opacity controller is 0.075/0.25. 0.125 is four frames, so the first frame adds no fade time. 0.075 is those four frames less 0.05, so the image trails the background by 0.05 s. After ten frames nothing is asserted except that no level is loaded yet. Under the same reading, nine frames of fade have passed by then, 0.28125 s. The background should be at 0.28125/0.3 = 0.9375 and the controller at (0.28125 − 0.05)/0.25 = 0.925. Neither is opaque yet. I assert both, written as 9·dt/0.3 and (9·dt − 0.05)/0.25, with a comment that names the nine frames and the 0.05 s lag. If the fade were linear only near the start, or were clamped early, these checks would catch it.

Before the first Hide the test never looks at the unload flags. It only checks that they are true three frames after Hide. If the loader set them on creation, the present test would still pass. I add checks that background.unloadRequired and spriteBundle.unloadRequired are false right after the level loads. That makes the later true checks mean something: Hide is what sets them.

At the end of the fade-out the test asserts the loader is alive after fourteen frames and gone after fifteen, but not how far it has faded. After three frames one frame of fade has passed, giving (0.4 − dt)/0.4. So after fourteen frames twelve have passed, giving (0.4 − 12·dt)/0.4. That is 0.025/0.4 = 0.0625 of full, still above zero on the last frame it lives. On the fifteenth frame, thirteen frames are 0.40625 s, past the 0.4 s fade, which is consistent with the destruction already asserted. I add the opacity check after the eleven-frame step and change the comment so it names the twelve frames of fade.

The finishing test shows that FinishLoading returns the same loader on a second call. That loader was created by FinishLoading itself. The file's header says finishing calls reuse a live loader, and the likeliest live loader in the game is one started by LoadLevel. So I add a fact that registers the prefabs, sets 1920 by 1080, calls LoadLevel, finds the loader with the Loaded helper and asserts FinishLoading returns that same object, twice. I don't step frames in that fact. What happens to the pending level load after a finishing call is not something the code shown here settles, so I avoid asserting about it.

The header comment has to follow. It now says the loader sizes its camera, image and background from the screen, which is still true. I widen it to say this is checked across several non-retina sizes and that a loader from LoadLevel is reused when loading finishes. The comment on the tag theory gets the width-independent row and the 1600 row.

Edge cases: the orthographic size is compared exactly, but height/2 for 1080, 720 and 768 is an exact float, so no precision argument is needed. The other float checks use the same 3 or 4 decimal places as the existing assertions. The 1024 by 768 row is the only one where the image scale is exactly 1. A bug that multiplies the image x by something other than the scale would hide there, so the 720 and 1080 rows are what make the x check useful. That is why all three rows stay.

No production code changes. Every member the new lines use — orthographicSize, localScale, position, uvArea, size, opacity, unloadRequired, FinishLoading, RegisterLoaderPrefabs, Main and folder — is already used this way in the file. No existing check is removed or loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks start-up and the loading screen. Saved screen settings are applied before the next level
- * loads, platform tags are chosen from the screen height, and the loader sizes its camera, image
- * and background from the screen. It fades in, loads the level, fades out on Hide and destroys
- * itself, and finishing calls reuse a live loader or make an opaque one.
+ * loads, platform tags are chosen from the screen height alone, and the loader sizes its camera,
+ * image and background from the screen at several non-retina sizes and on retina. It fades in,
+ * loads the level, fades out on Hide and destroys itself, and finishing calls reuse a live loader,
+ * including one started by LoadLevel, or make an opaque one.
  */
 using System;
 using Braveland;
@@ -29,11 +30,13 @@
     [Theory]
     [InlineData(1920, 1080, "world-retina", false)]
     [InlineData(1024, 768, "", false)]
+    [InlineData(1440, 1080, "world-retina", false)]
     [InlineData(2048, 1536, "retina world-retina", true)]
+    [InlineData(2560, 1600, "retina world-retina", true)]
     public void PlatformTagsFollowTheScreenHeight(int width, int height, string tags, bool retina)
     {
-        // A height of 768 gives no tags, 1080 gives world-retina and 1536 also gives retina with
-        // isRetina set.
+        // A height of 768 gives no tags, 1080 gives world-retina whatever the width, and 1536 or
+        // 1600 also gives retina with isRetina set.
         Screen.SetResolution(width, height, false);
         var core = new GameObject("Core").AddComponent<PPGraphicsCore>();
         core.configuration = new GraphicsConfiguration();
@@ -45,6 +48,29 @@
     {
         // Finds the live loader, since LoadLevel does not return it.
         return (Loader)UnityEngine.Object.FindObjectOfType(typeof(Loader));
+    }
+
+    [Theory]
+    [InlineData(1920, 1080)]
+    [InlineData(1280, 720)]
+    [InlineData(1024, 768)]
+    public void TheLoaderIsSizedFromAnyNonRetinaScreen(int width, int height)
+    {
+        // Below the retina height the orthographic size is half the screen height, and the image
+        // scale and its x of 200 follow it against the 384 reference.
+        Assert.Equal(0, Program.Main(new[] { folder }));
+        Screen.SetResolution(width, height, false);
+        Loader.LoadLevel("Battle");
+        var loader = Loaded();
+        var size = height / 2f;
+        Assert.Equal(size, loader.camera.orthographicSize);
+        Assert.Equal(size / 384f, loader.image.transform.localScale.x, 4);
+        Assert.Equal(200f * size / 384f, loader.image.transform.position.x, 3);
+        // The UV width is the screen aspect over the 1364/768 aspect, widened by 2 pixels out of
+        // the screen width, and the background is 2 pixels taller than the screen.
+        var uvWidth = ((float)width / height) / (1364f / 768f);
+        Assert.Equal(uvWidth * (1f + 2f / width), loader.background.uvArea.width, 4);
+        Assert.Equal(height + 2f, loader.background.size.y, 3);
     }
 
     [Fact]
@@ -74,12 +100,19 @@
         Assert.Equal(0.125f / 0.3f, loader.background.opacity, 3);
         Assert.Equal(0.075f / 0.25f, loader.opacityController.opacity, 3);
         Step(5, dt);
+        // Nine frames of fade have passed after ten, so neither is opaque yet and the image still
+        // trails the background by 0.05 s.
+        Assert.Equal(9f * dt / 0.3f, loader.background.opacity, 3);
+        Assert.Equal((9f * dt - 0.05f) / 0.25f, loader.opacityController.opacity, 3);
         // The level is not loaded after ten frames, only on the eleventh.
         Assert.Null(Application.loadedLevelName);
         Step(1, dt);
         Assert.Equal("Battle", Application.loadedLevelName);
         Assert.True(loader);
         Assert.Equal(1f, loader.background.opacity);
+        // Nothing is marked for unloading while the loader is still shown.
+        Assert.False(loader.background.unloadRequired);
+        Assert.False(loader.spriteBundle.unloadRequired);
 
         // A second Hide adds nothing: the fade-out timing below matches a single Hide.
         loader.Hide();
@@ -91,8 +124,10 @@
         Assert.Equal((0.4f - dt) / 0.4f, loader.background.opacity, 3);
         Step(11, dt);
         Assert.True(loader);
+        // After 14 frames twelve frames of the fade-out have passed and the loader is not yet clear.
+        Assert.Equal((0.4f - 12f * dt) / 0.4f, loader.background.opacity, 3);
         // A destroyed loader tests false, so the loader is still alive after 14 frames and gone
-        // after 15.
+        // after 15, once the 0.4 s fade-out is over.
         Step(1, dt);
         Assert.False(loader);
     }
@@ -104,9 +139,11 @@
         Program.RegisterLoaderPrefabs();
         Screen.SetResolution(2560, 1600, false);
         Loader.LoadLevel("Battle");
-        // At 2560 by 1600 the size is 400, a quarter of the height instead of half.
+        // At 2560 by 1600 the size is 400, a quarter of the height instead of half, and the image
+        // x of 200 grows by the same 400/384 as its scale.
         Assert.Equal(400f, Loaded().camera.orthographicSize);
         Assert.Equal(400f / 384f, Loaded().image.transform.localScale.x, 4);
+        Assert.Equal(200f * 400f / 384f, Loaded().image.transform.position.x, 3);
     }
 
     [Fact]
@@ -135,4 +172,17 @@
         Step();
         Assert.Equal(1f, finished.background.opacity);
     }
+
+    [Fact]
+    public void FinishingReusesALoaderStartedByLoadLevel()
+    {
+        Program.RegisterLoaderPrefabs();
+        Screen.SetResolution(1920, 1080, false);
+        Loader.LoadLevel("Battle");
+        var loader = Loaded();
+        // FinishLoading hands back the loader that LoadLevel made instead of adding a second one,
+        // and keeps doing so on later calls.
+        Assert.Same(loader, Loader.FinishLoading());
+        Assert.Same(loader, Loader.FinishLoading());
+    }
 }
